The ZDR unit test checks the kilometre Start and End texts only against whatever culture the test machine happens to use. On a machine with a point as decimal separator, a service that ignores the current culture (hard-coded "." or invariant formatting) still passes, so the "formatted with the current culture" promise is never really tested. The results also change from machine to machine. The test should run under known cultures, including one with a comma separator, and state the exact expected texts for each. It must also leave the thread's culture as it found it.

The ZDR test reads the run in metres and in kilometres. It compares `kilometres[2].StartPosition` and `EndPosition` with `0.02.ToString(CultureInfo.CurrentCulture)` and `0.03.ToString(CultureInfo.CurrentCulture)`. That comparison is only as strong as the culture the test runner has. On an en-US or invariant machine, both sides are "0.02", so the assertion cannot tell culture-aware formatting from formatting that always uses a point. The comment says the texts are "formatted with the current culture", but nothing forces a culture where that claim has any effect. The same test can also give different results on a developer machine and on a build agent set to another locale.

Take measurement 2, which spans 20 to 30 m. Under the present lines on an en-US machine, the expected tuple is ("0.02", "0.03"). A service that formats with the invariant culture returns ("0.02", "0.03"), and the test passes. On a de-DE machine the expected tuple is ("0,02", "0,03"). The same faulty service still returns ("0.02", "0.03"), and the test fails. So the outcome depends on where the test runs, which is exactly the weakness.

I want the test to run under fixed cultures, with the expected texts written out. Turning the `[Fact]` into a `[Theory]` with two `InlineData` rows does this cleanly. "en-US" expects "0.02" and "0.03". "de-DE" expects "0,02" and "0,03". Each row names the culture and the literal strings, so a reader sees the expectation directly instead of working it out from `ToString`. The de-DE row is the one that catches a separator that was hard-coded or taken from the invariant culture. The en-US row keeps the case that works today pinned down as well.

I keep the existing `ToString(CultureInfo.CurrentCulture)` assertion next to the new literal one. It still says something useful: whatever culture is active, the service's text must equal what that culture writes for the value. The literal check adds the concrete separator. No check is dropped or loosened.

Setting the culture needs care, because it must not leak into other tests. I considered a try/finally around the body. That would push the whole method one level deeper and split the test's story. A small nested disposable fits better, used with `using var` at the top of the test. It records `CultureInfo.CurrentCulture` and `CurrentUICulture` in field initialisers, which run before its constructor switches both to the requested culture, and its `Dispose` puts them back. The class already leans on field initialisers running before the constructor body for the sandbox, so this matches the file's habits. The helper sits at the end of the class as a private nested type, so nothing outside the test class can rely on it.

The test is async, so the flow of the culture matters. In current .NET, `CultureInfo.CurrentCulture` is carried by the execution context. A value set in a synchronous call from the async method stays in place for the rest of that method, including after `await _providerZdr.OpenAsync(file)`. The restore in `Dispose` runs at the end of the same method. A change made inside an async method also does not flow back to the xUnit caller, so the restore is a safety net more than a necessity, but it keeps the intent explicit.

As for edge cases, the metre texts "20" and "30" have no decimal part, so they are the same in both cultures, and that assertion stays valid unchanged. `Position`, `RL` and the GPS latitudes are doubles, not texts, so culture does not touch them. The same goes for the lookup by raw metre position 10 and the returned 0.01 km. Those assertions keep their meaning under both rows. One thing to check is that the test project does not run in invariant globalisation mode. In that mode, asking for "de-DE" would throw or fall back, and the comma case would never run. The project probably uses the normal ICU or NLS data, since nothing else in the file suggests otherwise.

I leave the ZDR delete and header test alone. It only compares metre positions as doubles and header fields that are not formatted numbers, so culture has no bearing on it. The ZSDF tests assert strings like "Town", "white" and "SNZRM" and plain doubles, with nothing formatted by culture either. The one place where the machine's locale changes the outcome is the kilometre section text.

Two comments need updating. The comment above the kilometre assertion should say what each culture produces rather than just "the current culture". The file header describes how the tests are set up, so it should gain one sentence saying that the ZDR unit test runs under fixed cultures and why.

After this, the en-US row passes for a correct service exactly as today. The de-DE row expects ("0,02", "0,03") and gets it from a service that honours the current culture. A service that hard-codes the point now fails on every machine, not only on machines with a comma locale.

@@ -4,7 +4,9 @@
  * the service reads whatever database or run the providers have open. ZSDF tests therefore open a
  * file through IDatabaseProvider first, either the original or the temp copy made by the
  * open-database service. ZDR tests open a .zmdf through the ZDR provider before calling the
- * service's synchronous getters.
+ * service's synchronous getters. The ZDR unit test runs under fixed cultures, because the
+ * kilometre texts follow the current culture and would otherwise depend on the machine running
+ * the tests.
  */
 using System.Globalization;
 using MappingTools.Core.Interfaces;
@@ -132,9 +134,18 @@
         Assert.Equal(("205", "Main street"), (set.SignCode, set.Street));
     }
 
-    [Fact]
-    public async Task ZdrMeasurementsKeepTheirPositionAndGiveSectionsInTheRequestedUnit()
-    {
+    /// <summary>
+    /// Runs once with a point and once with a comma as decimal separator, so a service that
+    /// ignores the current culture fails on any machine and not only on one with a comma locale.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US", "0.02", "0.03")]
+    [InlineData("de-DE", "0,02", "0,03")]
+    public async Task ZdrMeasurementsKeepTheirPositionAndGiveSectionsInTheRequestedUnit(string cultureName, string expectedStart, string expectedEnd)
+    {
+        // The culture is switched for the whole test and restored when the scope is disposed at
+        // the end of the method.
+        using var culture = new CultureScope(cultureName);
         string file = _sandbox.File("run.zmdf");
         // The RL values 30, 40 and 50 sit at positions 0, 10 and 20 m.
         SampleData.CreateZmdf(file, 30, 40, 50);
@@ -147,8 +158,11 @@
         // converted.
         Assert.Equal(new double?[] { 0, 10, 20 }, kilometres.Select(m => m.Position));
         Assert.Equal(("20", "30"), (metres[2].StartPosition, metres[2].EndPosition));
-        // Measurement 2 spans 20 to 30 m, which is 0.02 to 0.03 km formatted with the current
-        // culture.
+        // Measurement 2 spans 20 to 30 m, which is 0.02 to 0.03 km written with the decimal
+        // separator of the current culture: "0.02" and "0.03" in en-US, "0,02" and "0,03" in de-DE.
+        Assert.Equal((expectedStart, expectedEnd), (kilometres[2].StartPosition, kilometres[2].EndPosition));
+        // The texts must also match what the active culture itself writes for these values, so
+        // the service neither hard-codes a separator nor formats with the invariant culture.
         Assert.Equal((0.02.ToString(CultureInfo.CurrentCulture), 0.03.ToString(CultureInfo.CurrentCulture)), (kilometres[2].StartPosition, kilometres[2].EndPosition));
         Assert.Equal((50d, 48.1 + 2 / 1000d, 48.1 + 3 / 1000d), (kilometres[2].RL, kilometres[2].StartGps.Lat, kilometres[2].EndGps.Lat));
 
@@ -182,4 +196,27 @@
         var saved = _service.GetMeasurementHeaderZdr();
         Assert.Equal(("B13", true, "Run A", 10d), (saved.Street, saved.Direction, saved.Name, saved.Interval));
     }
+
+    /// <summary>
+    /// Switches the current culture and UI culture for the rest of a test and restores the
+    /// previous ones on dispose. Field initialisers run before the constructor body, so the
+    /// previous cultures are captured before they are replaced.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+
+        public CultureScope(string name)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _culture;
+            CultureInfo.CurrentUICulture = _uiCulture;
+        }
+    }
 }
